The write operations that take a byte array together with an offset and a length always send the whole array to the service, even when only a few bytes of it are addressed. A client that writes small pieces out of one large buffer pays for the full buffer on every call and can run into message size limits for no reason.

Calls made through this contract should transmit only the addressed bytes. Signatures, operation names and message layout must stay as they are, and calls with an invalid range must reach the service unaltered, as they do today.

Six operations on this contract take a byte array followed by an offset and a length: ReadWrite3, ReadWrite4, Write4, Write5, Write6 and WriteControl2. The signature promises that only a slice of the array matters. What travels is something else. WCF serialises each parameter on its own and knows nothing of the relation between the three, so it puts the complete array into the request, followed by two integers that tell the service which part to use.

Take Write5 with a buffer of 1000 bytes, an offset of 200 and a length of 4. Under the present declaration the request carries all 1000 bytes plus the values 200 and 4, and 996 of those bytes serve no purpose. With a text encoding they grow further through base64. In a loop that walks through a large buffer in small steps, the cost is the full buffer times the number of steps. The same array can also exceed the reader quotas or the maximum message size of a binding although the part to be written would fit easily.

The obvious remedy for a caller is to cut the slice out and use an overload without offset and length. That works, but it makes the ranged overloads pointless: somebody who picks them does so to avoid exactly that bookkeeping. The knowledge that the three parameters belong together sits in this contract, so I want the contract to express it.

I cannot add new operations for this. TcAdsService implements ITcAdsServiceDuplex, so any additional member would stop it from compiling, and a new operation would also be unknown to a service that is already deployed. Changing the parameter list is out for the same reasons. The operation names and the parameter names are part of the messages, so they stay exactly as they stand.

What WCF does offer is an operation behaviour given as an attribute on the contract method. A client channel built from the interface picks it up and lets it register a parameter inspector, which sees the input values before they are serialised and may replace them. So I declare SendBufferWindowAttribute and put it on the six operations. The request keeps its three fields; only their values become smaller. The attribute has no counterpart in the published metadata, because it exports nothing.

The inspector copies the addressed bytes into a new array, puts that array in place of the original and sets the offset to 0. The length stays. For the example above the request now carries 4 bytes, an offset of 0 and a length of 4, and these are the same four bytes that previously stood at positions 200 to 203. The caller's own array is only read, and since the values are replaced in the argument list of that single call, the caller's variables do not change either.

Invalid ranges need care. I do not want to throw on the client, because these operations declare ArgumentErrorFault and callers may well catch that. The inspector therefore trims only when the range is sound and otherwise leaves the arguments alone. With a buffer of 10 bytes, an offset of 8 and a length of 4, only 2 bytes remain behind the offset, so all 10 bytes go out with 8 and 4, as they do now, and the service judges the call by the same values. A missing array and a negative offset take the same path.

The comparison itself has a trap. Adding offset and length can overflow: an offset of 1 and a length of int.MaxValue would give a negative sum and look harmless. I compare the length with buffer.Length minus offset instead. The offset is known to be non-negative by then, so the subtraction cannot overflow, and an offset behind the end gives a negative remainder that no positive length fits into.

A length of zero is a case I deliberately leave alone. Trimming would produce an empty array, and a service may treat an empty array differently from a filled one with nothing selected. Such calls are rare, so the saving is not worth the doubt. When the length equals the full array, the range test only passes for offset 0, and then there is nothing to cut, so I skip the copy and send the array itself.

For the positions of the three values I pass the parameter names to the attribute. They are always the last three parameters here, so counting from the end would work too, but it would be a silent convention, and ReadWrite3 and ReadWrite4 call them wrbuffer, wrOffset and wrLength while the others use buffer, offset and length. Names make the link readable at the operation. A misspelt name or a wrong type is found in Validate, when the endpoint is opened, and not in the middle of a write. Since these operations have no out parameters, the position in the method equals the position in the inspector's input array.

On the dispatch side the behaviour does nothing. The bytes have already travelled by then, so trimming there would only cost a copy. This also keeps both directions of compatibility: a client without the attribute still sends the full array and its offset, and a service without it receives a perfectly ordinary request whose offset happens to be 0. I assume that the service uses the offset and length only to select bytes from the array; that is probably so, but it should be checked in TcAdsService before this ships.

The effect depends on the client building its channel from this very interface, which is probably what the client classes named in the interface comment do. A proxy generated from the metadata does not carry the attribute and keeps sending the full array. That is no regression, just no gain. One inspector instance serves all calls of an operation on a channel factory, possibly from several threads, so it holds nothing but three read-only positions.

The comments have to say what happens, because somebody who watches the traffic or debugs the service will otherwise wonder why the offset arrives as 0. I add a short remark to each of the six operations and a general sentence to the interface summary. The existing parameter descriptions remain true from the caller's point of view.

Tests should open a duplex channel against a small fake service and record what arrives. With 1000 bytes, offset 200 and length 4, it must receive 4 bytes with the right content and offset 0, for each of the six operations, so that a wrong parameter name is noticed. Further cases are the full array, length zero, the range that reaches one byte too far, a negative offset, a missing array and the large length that would overflow a sum; in all of these the recorded arguments must equal the passed ones. One more check should confirm that the caller's array is unchanged afterwards.

@@ -1,5 +1,9 @@
 using System;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TwinCAT.Ads.Wcf.ErrorFaults;
 
 
@@ -9,6 +13,9 @@
     /// Interface to an ADS service on a remote device.<br />
     /// Use the AdsClient and the AdsNetClientDuplex class, to connect and disconnect to the service.<br />
     /// Make sure, that the service is running and activated.<br />
+    /// Operations, that take a byte array together with an offset and a length, transmit only
+    /// the addressed bytes, when they are called through a channel of this contract.<br />
+    /// The service then receives the shortened array and an offset of 0.<br />
     /// </summary>
     [ServiceContractAttribute(Namespace="http://privalix.com/TwinCAT/Ads/Wcf/TcAdsServiceDuplex", SessionMode=SessionMode.Required, CallbackContract=typeof(ITcAdsServiceCallbacks))]
     [ServiceKnownTypeAttribute(typeof(UnexpectedErrorFault))]
@@ -356,11 +363,16 @@
         /// <param name="wrOffset">buffer offset of the data to write</param>
         /// <param name="wrLength">number of bytes to write</param>
         /// <returns>byte array with Data read</returns>
+        /// <remarks>
+        /// Only the wrLength bytes starting at wrOffset are transmitted. The service receives them with an offset of 0.<br />
+        /// If the range does not fit into wrbuffer, all arguments are transmitted unchanged.
+        /// </remarks>
         [OperationContractAttribute(Name="ReadWrite3")]
         [FaultContractAttribute(typeof(AdsErrorFault))]
         [FaultContractAttribute(typeof(ArgumentErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorErrorFault))]
         [FaultContractAttribute(typeof(UnexpectedErrorFault))]
+        [SendBufferWindowAttribute("wrbuffer", "wrOffset", "wrLength")]
         byte[] ReadWrite(string netId, int port, int indexGroup, int indexOffset, int rdLength, byte[] wrbuffer, int wrOffset, int wrLength);
         
         /// <summary>
@@ -375,11 +387,16 @@
         /// <param name="wrOffset">buffer offset of the data to write</param>
         /// <param name="wrLength">number of bytes to write</param>
         /// <returns>byte array with Data read</returns>
+        /// <remarks>
+        /// Only the wrLength bytes starting at wrOffset are transmitted. The service receives them with an offset of 0.<br />
+        /// If the range does not fit into wrbuffer, all arguments are transmitted unchanged.
+        /// </remarks>
         [OperationContractAttribute(Name="ReadWrite4")]
         [FaultContractAttribute(typeof(UnexpectedErrorFault))]
         [FaultContractAttribute(typeof(ArgumentErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorFault))]
+        [SendBufferWindowAttribute("wrbuffer", "wrOffset", "wrLength")]
         byte[] ReadWrite(string netId, int port, long indexGroup, long indexOffset, int rdLength, byte[] wrbuffer, int wrOffset, int wrLength);
         
         /// <summary>
@@ -435,11 +452,16 @@
         /// <param name="buffer">byte array to write</param>
         /// <param name="offset">buffer offset of the data to write</param>
         /// <param name="length">number of bytes to write</param>
+        /// <remarks>
+        /// Only the length bytes starting at offset are transmitted. The service receives them with an offset of 0.<br />
+        /// If the range does not fit into buffer, all arguments are transmitted unchanged.
+        /// </remarks>
         [OperationContractAttribute(Name="Write4")]
         [FaultContractAttribute(typeof(ArgumentErrorFault))]
         [FaultContractAttribute(typeof(UnexpectedErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorFault))]
+        [SendBufferWindowAttribute("buffer", "offset", "length")]
         void Write(string netId, int port, string variableName, byte[] buffer, int offset, int length);
         
         /// <summary>
@@ -452,11 +474,16 @@
         /// <param name="buffer">byte array to write</param>
         /// <param name="offset">buffer offset of the data to write</param>
         /// <param name="length">number of bytes to write</param>
+        /// <remarks>
+        /// Only the length bytes starting at offset are transmitted. The service receives them with an offset of 0.<br />
+        /// If the range does not fit into buffer, all arguments are transmitted unchanged.
+        /// </remarks>
         [OperationContractAttribute(Name="Write5")]
         [FaultContractAttribute(typeof(UnexpectedErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorFault))]
         [FaultContractAttribute(typeof(ArgumentErrorFault))]
+        [SendBufferWindowAttribute("buffer", "offset", "length")]
         void Write(string netId, int port, int indexGroup, int indexOffset, byte[] buffer, int offset, int length);
         
         /// <summary>
@@ -469,11 +496,16 @@
         /// <param name="buffer">byte array to write</param>
         /// <param name="offset">buffer offset of the data to write</param>
         /// <param name="length">number of bytes to write</param>
+        /// <remarks>
+        /// Only the length bytes starting at offset are transmitted. The service receives them with an offset of 0.<br />
+        /// If the range does not fit into buffer, all arguments are transmitted unchanged.
+        /// </remarks>
         [OperationContractAttribute(Name="Write6")]
         [FaultContractAttribute(typeof(AdsErrorErrorFault))]
         [FaultContractAttribute(typeof(UnexpectedErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorFault))]
         [FaultContractAttribute(typeof(ArgumentErrorFault))]
+        [SendBufferWindowAttribute("buffer", "offset", "length")]
         void Write(string netId, int port, long indexGroup, long indexOffset, byte[] buffer, int offset, int length);
         
         /// <summary>
@@ -523,11 +555,163 @@
         /// <param name="buffer">Contains additional data</param>
         /// <param name="offset">Offset position in the data buffer</param>
         /// <param name="length">Data length</param>
+        /// <remarks>
+        /// Only the length bytes starting at offset are transmitted. The service receives them with an offset of 0.<br />
+        /// If the range does not fit into buffer, all arguments are transmitted unchanged.
+        /// </remarks>
         [OperationContractAttribute(Name="WriteControl2")]
         [FaultContractAttribute(typeof(UnexpectedErrorFault))]
         [FaultContractAttribute(typeof(ArgumentErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorErrorFault))]
         [FaultContractAttribute(typeof(AdsErrorFault))]
+        [SendBufferWindowAttribute("buffer", "offset", "length")]
         void WriteControl(string netId, int port, StateInfo stateInfo, byte[] buffer, int offset, int length);
     }
+    
+    /// <summary>
+    /// Marks an operation, whose byte array is only used within a range given by an offset and a length.<br />
+    /// A client channel then transmits only the bytes of this range instead of the whole array.<br />
+    /// The layout of the message is not changed, only the values of the three parameters are.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Method, AllowMultiple=false, Inherited=false)]
+    internal sealed class SendBufferWindowAttribute : Attribute, IOperationBehavior {
+        
+        private readonly string bufferName;
+        private readonly string offsetName;
+        private readonly string lengthName;
+        
+        /// <summary>
+        /// Creates the attribute for the given parameters of the marked operation.
+        /// </summary>
+        /// <param name="bufferName">name of the byte array parameter</param>
+        /// <param name="offsetName">name of the int parameter with the offset of the first byte</param>
+        /// <param name="lengthName">name of the int parameter with the number of bytes</param>
+        public SendBufferWindowAttribute(string bufferName, string offsetName, string lengthName) {
+            this.bufferName = bufferName;
+            this.offsetName = offsetName;
+            this.lengthName = lengthName;
+        }
+        
+        /// <summary>
+        /// Checks, that the operation has the named parameters with the expected types.
+        /// </summary>
+        /// <param name="operationDescription">description of the marked operation</param>
+        public void Validate(OperationDescription operationDescription) {
+            FindParameter(operationDescription, bufferName, typeof(byte[]));
+            FindParameter(operationDescription, offsetName, typeof(int));
+            FindParameter(operationDescription, lengthName, typeof(int));
+        }
+        
+        /// <summary>
+        /// Not used, the binding needs no additional parameters.
+        /// </summary>
+        /// <param name="operationDescription">description of the marked operation</param>
+        /// <param name="bindingParameters">parameters of the binding</param>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) {
+        }
+        
+        /// <summary>
+        /// Adds the inspector, that shortens the byte array before the request is serialized.
+        /// </summary>
+        /// <param name="operationDescription">description of the marked operation</param>
+        /// <param name="clientOperation">client runtime of the marked operation</param>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) {
+            int bufferIndex = FindParameter(operationDescription, bufferName, typeof(byte[]));
+            int offsetIndex = FindParameter(operationDescription, offsetName, typeof(int));
+            int lengthIndex = FindParameter(operationDescription, lengthName, typeof(int));
+            
+            clientOperation.ParameterInspectors.Add(new BufferWindowInspector(bufferIndex, offsetIndex, lengthIndex));
+        }
+        
+        /// <summary>
+        /// Not used, on the service side the bytes have already been transmitted.
+        /// </summary>
+        /// <param name="operationDescription">description of the marked operation</param>
+        /// <param name="dispatchOperation">service runtime of the marked operation</param>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) {
+        }
+        
+        /// <summary>
+        /// Finds the position of a parameter. The marked operations have no out parameters,
+        /// so this is also the position in the inputs of the inspector.
+        /// </summary>
+        /// <param name="operationDescription">description of the marked operation</param>
+        /// <param name="parameterName">name of the parameter</param>
+        /// <param name="parameterType">expected type of the parameter</param>
+        /// <returns>returns the zero based position</returns>
+        private static int FindParameter(OperationDescription operationDescription, string parameterName, Type parameterType) {
+            foreach (ParameterInfo parameter in operationDescription.SyncMethod.GetParameters()) {
+                if (parameter.Name == parameterName && parameter.ParameterType == parameterType) {
+                    return parameter.Position;
+                }
+            }
+            
+            throw new InvalidOperationException("The operation " + operationDescription.Name + " has no parameter " + parameterName + " of type " + parameterType.Name + ".");
+        }
+        
+        /// <summary>
+        /// Replaces the byte array of a call by the addressed range.<br />
+        /// One instance is used by all calls of an operation, so it keeps no state of a call.
+        /// </summary>
+        private sealed class BufferWindowInspector : IParameterInspector {
+            
+            private readonly int bufferIndex;
+            private readonly int offsetIndex;
+            private readonly int lengthIndex;
+            
+            public BufferWindowInspector(int bufferIndex, int offsetIndex, int lengthIndex) {
+                this.bufferIndex = bufferIndex;
+                this.offsetIndex = offsetIndex;
+                this.lengthIndex = lengthIndex;
+            }
+            
+            /// <summary>
+            /// Shortens the byte array, if the range is valid and smaller than the array.
+            /// The array of the caller is not modified.
+            /// </summary>
+            /// <param name="operationName">name of the called operation</param>
+            /// <param name="inputs">arguments of the call</param>
+            /// <returns>returns always null, no correlation is needed</returns>
+            public object BeforeCall(string operationName, object[] inputs) {
+                byte[] buffer = (byte[])inputs[bufferIndex];
+                int offset = (int)inputs[offsetIndex];
+                int length = (int)inputs[lengthIndex];
+                
+                // An invalid range is left to the service, which answers it with its own fault.
+                if (!IsValidRange(buffer, offset, length)) {
+                    return null;
+                }
+                
+                // The range covers the whole array, there is nothing to save.
+                if (length == buffer.Length) {
+                    return null;
+                }
+                
+                byte[] window = new byte[length];
+                Array.Copy(buffer, offset, window, 0, length);
+                
+                inputs[bufferIndex] = window;
+                inputs[offsetIndex] = 0;
+                return null;
+            }
+            
+            /// <summary>
+            /// Not used, the results are not changed.
+            /// </summary>
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) {
+            }
+            
+            /// <summary>
+            /// Checks, that the range addresses at least one byte and lies inside of the array.
+            /// </summary>
+            private static bool IsValidRange(byte[] buffer, int offset, int length) {
+                if (buffer == null || offset < 0 || length <= 0) {
+                    return false;
+                }
+                
+                // offset + length could overflow, the difference can not.
+                return length <= buffer.Length - offset;
+            }
+        }
+    }
 }
